The worse attacker tip only looks for an open panel before it starts. A panel opened just afterwards gets the guide drawn over it, and a guide that has been shown once is never shown again, even if the player leaves home with it still up. Please have the guide wait until the home menu has been clear for a moment, and bring it back when the player returns home before dismissing it. If a panel stays open too long, or the mansion is maxed meanwhile, the tip should give up its turn. A fresh run should always show the guide.

The tip treats an open panel as a reason not to start, and then forgets about panels completely. The check on `CurrentInGamePanelID` sits in the readiness test, and the comment at the top of `Run` says outright that an open panel does not stop the tip once it has started. `PrepareFirstRun` sets `StartDelay` to 1f, so there is probably a full second between the tip being accepted and the guide appearing, which is plenty of time for a player to tap a building and open something.

The display branch has only one condition, `CurrentDisplayedStep < CurrentTutorialStep`. When it holds, the guide goes up at once and the displayed step is set equal to the current one. From then on the condition is false for that step, and nothing in that branch lowers the displayed step again. If the player goes elsewhere while the guide is up and the guide does not survive the trip, the tip sits on a step that waits for a dismissal nobody can give.

Take a concrete case. The tip is prepared at time 100, and the player opens a panel at 100.4. Around 101 the battle over step is reached with a displayed step of 0 and a current step of, probably, 1. Today 0 < 1 is true, so the guide is drawn over the panel. With the new behaviour the branch sees the panel, records the time as blocked and shows nothing. If the panel closes at 106, the guide appears at roughly 106.5, once `SettleTime` has passed.

The second case is the trip away from home. The guide is up, so both steps are 1, and the player leaves. Today 1 < 1 is false on return, so no guide is shown again. In the new version the away branch sets the displayed step to one less than the current step, here 0, and restarts the wait. Back home 0 < 1 is true, and half a second later, if no panel is open, the guide is shown again.

I considered putting the panel check into `CheckForAbort`, since that is where the tip already gives up. That would throw the tip away for a panel opened for two seconds, and it would also apply once the guide is up. I don't know whether showing the guide itself changes the current panel id; if it does, a check that runs after display would make the tip cancel itself. Looking at panels only while the guide is still pending avoids that risk, and it leaves a guide already on screen alone.

The short settle time is there because closing one panel often leads straight to another. Without it, the guide could appear in the single frame between two panels and end up covering the second one, which is the very fault I want to remove. Half a second is shorter than the 1f start delay, so a normal start with no panel open should show the guide when it does now, provided the allowed run time is derived from that delay. A return home does gain that half second.

Waiting without a limit would be a poor trade. A tip that is running probably holds the manager's attention, so a player who leaves a shop or a build menu open could keep other tips from being considered. After 20 seconds without a settled menu the tip calls `Abort`, the same call the class already relies on for priority. The readiness test still refuses to start while a panel is open, so the tip should become eligible again once the panel is closed. I still have to check that the manager does not treat an aborted tip as finished.

There is a small overlap at the limit. If the panel closes at 19.8 seconds, the menu has not settled when 20 is reached, and the tip aborts even though it was about to show. I accept that, because the cost is probably one more start delay, and a special case would make the branch harder to follow. Time spent away from home does not count towards the limit, since the away branch restarts the clock.

Waiting also brings a new situation: the player can use the open panel to finish the mansion. The readiness test refuses the tip when the mansion is at level 5, so showing it afterwards would contradict that rule. Once the menu has settled I therefore ask the same question again and abort if the answer is yes. Both places now go through `IsMansionMaxed`, and both panel checks go through `IsDefaultMenuShowing`, so the starting rule and the waiting rule cannot drift apart.

`PrepareFirstRun` resets the current step but not the displayed one. If a run is aborted after the guide was shown, the next run could begin with a displayed step of 1 and never show anything, unless the base class or the manager clears it. Since giving up and starting over is now an ordinary path, I reset it there as well, together with the wait. Setting it to 0 is enough, because the guide belongs to a later step than the first.

All the timing uses `Time.time`, like `StartTime` does. If the game pauses by setting the time scale to zero, the settle time and the limit stand still too, which seems right for a player who is not playing. Both timers are plain private fields, and the step numbers, priority, tutorial type and guide text key are not touched, so nothing that other code or a save might depend on takes a new value.

A test should pin down four things: an open panel at the battle over step yields no guide until half a second after it closes; a panel open for 20 seconds yields an abort and no guide; a mansion maxed during the wait yields an abort; and leaving with the guide up makes it appear again on return. A plain start with no panel should also be covered, to confirm that the guide arrives without any extra delay.

@@ -3,9 +3,21 @@
 /// <summary>
 /// Shown at home after GameManager.WorseAttacker reaches 5. The Worst tip has priority 7998 and
 /// uses a threshold of 7.
+/// The guide waits for a home menu without open panels, and is shown again if the player leaves
+/// home before dismissing it.
 /// </summary>
 public class TutorialTipWorseAttacker : TutorialBase
 {
+	//seconds the home menu has to stay free of panels before the guide appears
+	private const float SettleTime = 0.5f;
+	//seconds to wait for a free home menu before the tip gives up its turn
+	private const float MaxWaitTime = 20f;
+
+	//last time the home menu was known to be blocked
+	private float lastBlockedTime;
+	//time at which the current wait for a free home menu began
+	private float waitStartTime;
+
 	public override int GetPriority()
 	{
 		return 7999;
@@ -33,14 +45,13 @@
 		}
 		
 		//do not evaluate if tutorial is not on the default menu state
-		if (GUIManager.Instance.CurrentInGamePanelID != 
-			PanelContainer.ContainerID.NONE)
+		if (!IsDefaultMenuShowing())
 		{
 			return false;
 		}
 
 		//do not attup this tutorial if the mansion is max level
-		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5))
+		if (IsMansionMaxed())
 		{
 			return false;
 		}
@@ -52,6 +63,34 @@
 		}
 		return false;
 	}
+
+	private bool IsDefaultMenuShowing()
+	{
+		return GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE;
+	}
+
+	private bool IsMansionMaxed()
+	{
+		return TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5);
+	}
+
+	//true once the home menu has been free of panels for SettleTime
+	private bool HasHomeMenuSettled()
+	{
+		if (!IsDefaultMenuShowing())
+		{
+			lastBlockedTime = Time.time;
+			return false;
+		}
+		return Time.time - lastBlockedTime >= SettleTime;
+	}
+
+	private void RestartWait()
+	{
+		lastBlockedTime = Time.time;
+		waitStartTime = Time.time;
+	}
+
 	//hides the guide when all steps are complete
 	//and the player has returned home
 	public override bool IsComplete()
@@ -72,6 +111,9 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		//a run that was aborted earlier must not count as displayed
+		CurrentDisplayedStep = 0;
+		RestartWait();
 	}
 	
 	//checks for abortion conditions
@@ -85,8 +127,8 @@
 	
 	public override void Run()
 	{     
-        // Only priority is checked for abort, so an open panel does not stop this tip once it has
-        // started.
+        // Only priority is checked for abort here. An open panel holds back a guide that is still
+        // pending in the BATTLE_OVER step, but does not affect one that is already up.
         CheckForAbort();
         
         if (Time.time < AllowRunFromTime)
@@ -110,9 +152,31 @@
                     }
                     else if (CurrentDisplayedStep < CurrentTutorialStep)
                     {
-                        TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetText("TUTORIAL:WORSE_LOST_ATTACK_000"),false);
-                        CurrentDisplayedStep = CurrentTutorialStep;
+                        if (!HasHomeMenuSettled())
+                        {
+                            //do not hold up other tips behind a panel that stays open
+                            if (Time.time - waitStartTime >= MaxWaitTime)
+                            {
+                                Abort();
+                            }
+                        }
+                        else if (IsMansionMaxed())
+                        {
+                            //the mansion was finished during the wait
+                            Abort();
+                        }
+                        else
+                        {
+                            TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetText("TUTORIAL:WORSE_LOST_ATTACK_000"),false);
+                            CurrentDisplayedStep = CurrentTutorialStep;
+                        }
                     }
+                }
+                else
+                {
+                    //away from home, so show the guide again on return
+                    CurrentDisplayedStep = CurrentTutorialStep - 1;
+                    RestartWait();
                 }
                 break;
             // The DELAY step only marks itself displayed so that IsComplete can pass.
